The chest quiz tests only ever press one wrong answer. The helper that picks an option always takes the first option that does not match, so the other two wrong options of each question are never pressed. A chest could accept one of them as right, or stop working after it, and no test would notice. The options shown with a question are not checked either. Every chest, the Norte one included, should be shown to refuse all three wrong options of each of its three questions and still give its fragment afterwards. Each shown question should have four distinct options with exactly one right.

Today the quiz tests answer through `Responde`. It takes the four `Text` fields `resp1` to `resp4`, looks up the right answer for `bau.pergunta.text` in `Respostas`, and calls `Array.FindIndex` for the first option whose match with the right answer equals `certo`. For `certo` false, that is always the first wrong option in display order. `ErraETentaDeNovo` is the only caller that answers wrong, and the two tests that use it only ever exercise that one option for each question drawn.

For example, when a BauSul shows "Qual é o prato típico da Região Sul?", the right text is "Churrasco". Whichever option sits first among the other three is the only wrong option the suite presses. If the second or third wrong option were wired to the right-answer path, turned green, saved `FragmentoSul`, or failed to come back as interactable, every current test would still pass. The same holds for each of the fifteen questions in `Respostas`. A quiz whose whole point is to tell right from wrong is covered for only a third of its wrong branches.

A second, smaller gap is that nothing checks the options themselves. `Responde` fails only when the question is not a key of `Respostas` or no fitting option exists. Two options with the same text, or the right answer shown twice, go unnoticed. An exhaustive wrong-answer test also needs to rely on there being three distinct wrong options per question, so that check should be made explicitly rather than assumed.

I want a way to steer `Responde` towards an option that has not been pressed yet, without changing what the existing calls get. I will give it an optional set of already-tried option texts. When the set is null, the predicate is exactly the old one, so `Responde(bau, false)` and `Responde(bau, true)` still pick the first fitting option. When a set is passed, options whose text is in it are skipped, and the text of the option actually pressed is added to the set. I add it after the reflective `Invoke`, so that a missing option still fails the way the comment describes: `escolha` is -1, there is no `btResp0`, and the call throws.

I key the set by option text rather than by index. I cannot assume the chest keeps the same order of options each time it redraws a question. Text is what identifies an answer from the player's point of view, and it is also what `Respostas` already matches on. One consequence is that duplicate texts would make a question look exhausted too early, or never. That is the reason for the option check.

`ErraETentaDeNovo` gets the same optional set and passes it straight to `Responde`. All its assertions stay: the red button, `errou` playing, the disabled button, `telaErrou` not before 1.9 s and shown by 2.1 s, the white interactable button, and `btTentar` bringing back `telaPerguntas`. Its last assertion, that the redrawn question is a key of `Respostas`, moves into a new helper `ConfereOpcoes`. That helper asserts the same containment, then that the four option texts are distinct, and then, with `Assert.Single`, that exactly one of them equals the right answer. The old check is kept and two are added on top of it.

I call `ConfereOpcoes` at the points where a question first appears. That is right after `AperteX` in `Quiz` and in the new helper, before `ErraETentaDeNovo` in the single-chest BauSul test, and at the end of every `ErraETentaDeNovo`. So every question the suite ever sees is checked, not only the ones reached by the new test. This is stricter, and that is intended. `Responde` with `certo` true already needs the right answer to be present, so the only new demand is uniqueness.

The new driver, `TodasAsErradas<T>`, follows `Quiz` for setup. It calls `NovaCena`, `PlayerPrefs.DeleteAll` so the chest does not start hidden, `PertoDoJogador<T>` and `AperteX`. Then it stays inside that one opened chest. It keeps a dictionary from question text to the set of wrong texts already pressed for it. On each round it reads the shown question and gets or creates its set. If that set has fewer than three entries, it answers wrong with the set, which presses a new wrong option. If the set is already full, it answers wrong with no set, only to get `btTentar` to draw another question. The loop stops once three questions are known and each has three tried texts, or after 300 answers, much like the 100-round cap in `Quiz`.

Using a single chest rather than one fresh chest per attempt matters. It also checks that a chest keeps working after many consecutive wrong answers, which is the realistic path for a player who keeps guessing. Each wrong answer costs about 2.1 s of simulated time, so nine useful answers plus some redraws stay cheap. `Quiz` needs a fresh scene per round because it must close the chest to count a right answer, but here the right answer comes only once, at the very end.

After the loop I assert that three questions were seen and, with `Assert.All`, that each has exactly three refused options. The loop condition alone would let a cap-hit pass silently, so these checks are needed. When the chest has a key, I then assert that `PlayerPrefs.GetInt(chave)` is still 0, since no wrong answer may save the fragment; `DeleteAll` made that the default. Finally `AcertaEFecha` runs with the fragment field read by reflection as in `Quiz`, and the saved value is checked against `valor`. BauNorte passes `npc` and a null key, so, as in `Quiz`, no `PlayerPrefs` value is checked for it.

One edge case is a chest that draws only from a subset of its questions after wrong answers. The 300 cap ends the loop and the count assertion reports it. Another is the order in which a full question and a fresh one interleave. Passing null for a full question falls back to the first wrong option, which is exactly the old behaviour, so redraws add no new way to fail. The lambda in the loop condition uses `System.Linq`'s `All`, so the file gains that using directive.

Take BauSul showing the Churrasco question three times. Today each draw presses the same first wrong option. With the new lines, the first draw presses that option and records it. The second skips it and presses the next non-Churrasco option, and the third presses the last one. Any later draw of that question presses the first wrong option again only to move on. The other two Sul questions fill their sets the same way. After that, "Churrasco", or whichever right answer is shown, is pressed once, and `FragmentoSul` goes from 0 to 1.

The new fact runs the driver for BauSul, BauSudeste, BauCentroOeste, BauNordeste and BauNorte with the same fields, keys and values that `Quiz` uses, so the two tests line up chest for chest. The file header comment is updated to say that `Responde` can be steered away from options already pressed, and that the options of every shown question are checked.

@@ -4,10 +4,14 @@
  * shown question in Respostas and presses a right or wrong option by reflection, and
  * ErraETentaDeNovo and AcertaEFecha follow the timed screens. Fragment progress goes through
  * PlayerPrefs keys, and a chest whose key is already saved starts hidden, so the quiz loop clears
- * PlayerPrefs before each chest.
+ * PlayerPrefs before each chest. Responde can be given the option texts already pressed so a wrong
+ * answer picks one not tried yet, and ConfereOpcoes checks that every shown question has four
+ * distinct options with exactly one right, so each chest can be made to refuse all of its wrong
+ * options.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -56,25 +60,28 @@
         return script;
     }
 
-    static Button Responde(dynamic bau, bool certo)
-    {
-        // Picks the first option whose match with the right answer equals certo and calls btResp1
-        // to btResp4 by reflection. The question must be a key of Respostas and a fitting option
-        // must exist; otherwise escolha is -1, no btResp0 is found and the call throws.
+    static Button Responde(dynamic bau, bool certo, HashSet<string> jaTentadas = null)
+    {
+        // Picks the first option whose match with the right answer equals certo and whose text is
+        // not in jaTentadas, and calls btResp1 to btResp4 by reflection; the pressed text is then
+        // added to jaTentadas. The question must be a key of Respostas and a fitting option must
+        // exist; otherwise escolha is -1, no btResp0 is found and the call throws.
         Text[] opcoes = { bau.resp1, bau.resp2, bau.resp3, bau.resp4 };
         Button[] botoes = { bau.resp1bt, bau.resp2bt, bau.resp3bt, bau.resp4bt };
         string correta = Respostas[bau.pergunta.text];
-        int escolha = Array.FindIndex(opcoes, opcao => (opcao.text == correta) == certo);
+        int escolha = Array.FindIndex(opcoes, opcao => (opcao.text == correta) == certo
+            && (jaTentadas == null || !jaTentadas.Contains(opcao.text)));
         bau.GetType().GetMethod("btResp" + (escolha + 1)).Invoke(bau, null);
+        jaTentadas?.Add(opcoes[escolha].text);
         return botoes[escolha];
     }
 
-    static void ErraETentaDeNovo(dynamic bau)
-    {
-        // A wrong answer turns the button red, plays errou and disables the button; telaErrou
-        // shows between 1.9 and 2.1 s later, with the button white and usable again, and btTentar
-        // shows a question from the set.
-        Button botao = Responde(bau, false);
+    static void ErraETentaDeNovo(dynamic bau, HashSet<string> jaTentadas = null)
+    {
+        // A wrong answer, not one of jaTentadas when given, turns the button red, plays errou and
+        // disables the button; telaErrou shows between 1.9 and 2.1 s later, with the button white
+        // and usable again, and btTentar shows a question from the set with fitting options.
+        Button botao = Responde(bau, false, jaTentadas);
         Assert.Equal(Color.red, botao.GetComponent<Image>().color);
         Assert.True(bau.errou.isPlaying);
         Assert.False(botao.interactable);
@@ -88,7 +95,19 @@
         bau.btTentar();
         Assert.False(bau.telaErrou.activeSelf);
         Assert.True(bau.telaPerguntas.activeSelf);
-        Assert.Contains((string)bau.pergunta.text, Respostas.Keys);
+        ConfereOpcoes(bau);
+    }
+
+    static void ConfereOpcoes(dynamic bau)
+    {
+        // The shown question must be one of Respostas, its four options distinct, and exactly one
+        // of them the right answer, so every question has three wrong options to refuse.
+        string pergunta = bau.pergunta.text;
+        Assert.Contains(pergunta, Respostas.Keys);
+        Text[] opcoes = { bau.resp1, bau.resp2, bau.resp3, bau.resp4 };
+        string[] textos = Array.ConvertAll(opcoes, opcao => opcao.text);
+        Assert.Equal(4, new HashSet<string>(textos).Count);
+        Assert.Single(textos, texto => texto == Respostas[pergunta]);
     }
 
     static void AcertaEFecha(dynamic bau, GameObject fragmento)
@@ -123,6 +142,7 @@
         Assert.True(bau.tela.activeSelf && bau.telaPerguntas.activeSelf);
         Assert.Equal(0, Personagem.speed);
         Assert.Equal(0, Feminino1.speed);
+        ConfereOpcoes(bau);
         ErraETentaDeNovo(bau);
         AcertaEFecha(bau, bau.fragSul);
         Assert.Equal(1, PlayerPrefs.GetInt("FragmentoSul"));
@@ -141,6 +161,7 @@
             PlayerPrefs.DeleteAll();
             dynamic bau = PertoDoJogador<T>();
             AperteX();
+            ConfereOpcoes(bau);
             while (certas.Contains((string)bau.pergunta.text))
             {
                 ErraETentaDeNovo(bau);
@@ -165,6 +186,52 @@
         Quiz<BauCentroOeste>("fragCentroOeste", "FragmentoCentro", 3);
         Quiz<BauNordeste>("fragNordeste", "FragmentoNordeste", 4);
         Quiz<BauNorte>("npc", null, 0);
+    }
+
+    // Opens one chest and keeps answering wrong, each time with an option of the shown question not
+    // yet pressed, until all three wrong options of all three questions have been refused; only
+    // then is the right answer given. A question already exhausted is answered wrong again just to
+    // draw another; at most 300 answers are tried.
+    static void TodasAsErradas<T>(string campoDoFragmento, string chave, int valor) where T : MonoBehaviour, new()
+    {
+        NovaCena();
+        PlayerPrefs.DeleteAll();
+        dynamic bau = PertoDoJogador<T>();
+        AperteX();
+        ConfereOpcoes(bau);
+        Dictionary<string, HashSet<string>> tentadas = new Dictionary<string, HashSet<string>>();
+        for (int vez = 0; vez < 300 && !(tentadas.Count == 3 && tentadas.Values.All(feitas => feitas.Count == 3)); vez++)
+        {
+            string pergunta = bau.pergunta.text;
+            if (!tentadas.ContainsKey(pergunta))
+            {
+                tentadas[pergunta] = new HashSet<string>();
+            }
+            HashSet<string> erradas = tentadas[pergunta];
+            ErraETentaDeNovo(bau, erradas.Count < 3 ? erradas : null);
+        }
+        Assert.Equal(3, tentadas.Count);
+        Assert.All(tentadas.Values, feitas => Assert.Equal(3, feitas.Count));
+        // No wrong answer may save the fragment; the right one still does after all of them.
+        if (chave != null)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt(chave));
+        }
+        AcertaEFecha(bau, (GameObject)typeof(T).GetField(campoDoFragmento).GetValue(bau));
+        if (chave != null)
+        {
+            Assert.Equal(valor, PlayerPrefs.GetInt(chave));
+        }
+    }
+
+    [Fact]
+    public void Cada_bau_recusa_as_tres_respostas_erradas_de_cada_pergunta_e_ainda_da_o_fragmento()
+    {
+        TodasAsErradas<BauSul>("fragSul", "FragmentoSul", 1);
+        TodasAsErradas<BauSudeste>("fragSudeste", "FragmentoSudeste", 2);
+        TodasAsErradas<BauCentroOeste>("fragCentroOeste", "FragmentoCentro", 3);
+        TodasAsErradas<BauNordeste>("fragNordeste", "FragmentoNordeste", 4);
+        TodasAsErradas<BauNorte>("npc", null, 0);
     }
 
     static void JaColetado<T>(string campoDoFragmento, string chave, int valor, string campoEscondido = "bau") where T : MonoBehaviour, new()
